The generator builds the main chain of rooms and gives some of them a third doorway for "extra" rooms, but it never places those extra rooms. The side doorways lead nowhere. The doorways are collected into a list that is never read, and the grid tracker is allocated but never filled in.

After the chain is laid out, the generator should hang up to numOfExtraRooms dead-end rooms off the unused doorways. Each one should be turned so its single doorway faces back into the room it joins. It must never occupy a grid cell that another room already uses or that lies outside the map.

Right now Start loads every prefab under Rooms, calls PlaceRooms, and stops there. PlaceRooms walks numOfConnectingRooms steps, each one roomSize back or right of the last. Along the way it decides whether a room should get three doors, based on numOfExtraRooms and how many extras it has already granted, and it logs "ExtraDoorMade" each time. PlaceRoom instantiates a matching prefab, hands it to GetUnusedDoors, and then rotates it about y. That method records every Doorway child except the exit and the entrance at local (0,0,5) into unusedDoors. So the chain carries side doorways that were chosen on purpose for extra rooms, but nothing ever goes behind them.

Two fields show where this was meant to go. unusedDoors is filled and never read. mapTracker is sized mapSize by mapSize and zeroed in Start, and never touched again. Together they are the two pieces a second pass needs: the doorways to build off, and a record of which cells are taken. I want to finish that second pass, not invent a different mechanism.

Because the chain rooms go into mapTracker, I need a mapping from world position to cell. The chain starts at the origin and only ever moves along +x or -z, so x / roomSize and -z / roomSize are whole steps from the start. An extra room can sit one step to the left of or in front of the first room, so the origin cannot be cell (0,0). I shift both axes by one, with a constant mapOrigin of 1. The conversion rounds with Mathf.RoundToInt and reports whether the result is inside the map. Cells that fall outside are never written and count as unavailable for extras. I name the cell states with constants, empty, connecting and extra, and make the zeroing loop in Start use the empty value so its meaning is plain.

PlaceRoom marks the chain room's cell right after instantiating it, using the pos it was given. A chain of numOfConnectingRooms rooms moves at most numOfConnectingRooms - 1 steps on one axis, so its largest index is numOfConnectingRooms. With the default mapSize of 10, chains up to nine rooms fit entirely. A longer chain is still built exactly as today; its far rooms simply go unrecorded, and extras near them are refused because their cells lie outside the map. Nothing in the chain placement itself changes: not the door counts, not the rotations, not the random draws.

Then comes the new pass, which Start runs after PlaceRooms. It first gathers the prefabs whose Room has exactly one door. These are the dead ends, and they are the right shape for a branch: a branch off a side doorway must not open further doorways of its own, or the same problem would repeat one level down. If there are none, I log a warning and return. The existing PlaceRoom indexes into an empty list and throws, but an optional pass should not take the whole level down with it.

For each unused doorway, up to numOfExtraRooms placements, I need the world direction the doorway faces. The doorway is stored as a Transform that is a direct child of its room, since GetUnusedDoors iterates go.transform. Its world position therefore already reflects the rotation PlaceRoom applies after collecting it. That ordering looks fragile, but holding the Transform rather than a copied vector makes it harmless. Subtracting the parent's position gives the offset. I snap it to whichever horizontal axis dominates, signed, and skip a doorway whose offset is essentially zero.

Snapping to the dominant axis is better than rounding both components against roomSize / 2. Rounding depends on doorways sitting exactly half a room out. A doorway slightly off the wall midpoint could round to a diagonal or to zero, and the new room would land in the wrong cell.

The neighbour position is the parent's centre plus one roomSize along that axis, keeping the parent's y. If that cell is outside the map or not empty, I skip the doorway. This handles the case where a side doorway points straight at the next chain room. It also stops two doorways of different rooms from claiming the same empty cell, because the first placement marks the cell as extra before the second is examined.

The rotation needs care. The existing code picks eulerAngles case by case for the four chain turn combinations. A branch can point in any of four directions, and the dead-end prefab's doorway could sit on any wall in local space, so a case table would be large and easy to get wrong. Instead I read the prefab's Doorway child localPosition and compute a heading for a horizontal vector as Atan2(x, z) in degrees. That convention gives forward 0 and right 90, which matches Unity's y rotation: eulerAngles y of 90 turns local forward into world right. The yaw that carries the prefab doorway onto the direction back toward the parent is heading(-outDir) minus heading(localDoorway). I pass it as Quaternion.Euler(0, yaw, 0) straight into Instantiate. I prefer this to Quaternion.FromToRotation, which can pick a non-vertical axis when the two vectors are opposite and would tip the room over.

Here is one example, with roomSize 10 and a chain at (0,0,0), (0,0,-10) and (10,0,-10). Those rooms now mark cells (1,1), (1,2) and (2,2). Suppose the middle room's unused doorway faces world +x. Today nothing happens and the doorway opens onto empty space. Under the new lines the neighbour is (10,0,-10), cell (2,2), already marked as a connecting room, so that doorway is skipped. If the doorway faces -x instead, the neighbour is (-10,0,-10), cell (0,2). That cell is empty and inside the map, so a dead end goes there. If its prefab doorway sits at local (0,0,5), its heading is 0. The target direction is +x, heading 90, so the room turns 90 degrees and its doorway ends up at world (-5,0,-10), the shared wall.

Second example: the first room's doorway faces +z in world. The neighbour is (0,0,10), which gives z index -1 + 1 = 0, cell (1,0), inside the map thanks to the origin shift. Without the shift it would be index -1 and rejected, so the first room could never receive a branch on that side.

The extras count is capped by numOfExtraRooms, not by how many three-door rooms PlaceRooms made. unusedDoors can also hold stray doorways, for example from a first room whose only doorway is neither the exit nor (0,0,5). The field that names the intended number of extras is the honest limit. Placed extras also go into placedRooms so the list reflects the whole level. I log how many were placed, next to the existing "ExtraDoorMade" messages, which makes it easy to spot doorways that were refused.

No public field changes, and GetUnusedDoors with its skip rules stays as is. I update the class summary, because it currently describes only the chain. A test should pin several things down. Every instantiated room occupies a distinct cell. Every extra room's doorway world position lies on the wall it shares with its parent. No extra is placed when its neighbour cell is a chain room. The pass stops at numOfExtraRooms. A Rooms folder with no one-door prefab yields a warning and a complete chain rather than an exception.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Lays out numOfConnectingRooms prefab rooms in a chain, each one roomSize back or right of the
-/// last.
+/// last, then hangs up to numOfExtraRooms one-door rooms off doorways the chain leaves unused,
+/// using mapTracker so no two rooms share a grid cell.
 /// </summary>
 public class OldLevelGeneration : MonoBehaviour {
 
@@ -25,6 +26,17 @@
     private List<Transform> unusedDoors;
 
     private int[,] mapTracker;
+
+    // Cell values in mapTracker.
+    private const int emptyCell = 0;
+
+    private const int connectingCell = 1;
+
+    private const int extraCell = 2;
+
+    // Grid index of the first room on both axes, leaving a free row and column for extra rooms
+    // placed left of or in front of it.
+    private const int mapOrigin = 1;
 
 	// Use this for initialization
 	void Start () {
@@ -41,7 +53,7 @@
         {
             for (int z = 0; z < mapSize; z++)
             {
-                mapTracker[x, z] = 0;
+                mapTracker[x, z] = emptyCell;
             }
         }
 
@@ -55,6 +67,8 @@
         }
         
         PlaceRooms();
+
+        PlaceExtraRooms();
 	}
 
     void PlaceRooms()
@@ -167,6 +181,11 @@
 
         GameObject newRoom = Instantiate(sizedRooms[roomPicked], pos, Quaternion.identity) as GameObject;
 
+        int cellX, cellZ;
+
+        if(WorldToCell(pos, out cellX, out cellZ))
+            mapTracker[cellX, cellZ] = connectingCell;
+
         GetUnusedDoors(newRoom, nextDoorDir);
 
         placedRooms.Add(newRoom);
@@ -201,4 +220,90 @@
         }
     }
 
+    void PlaceExtraRooms()
+    {
+        List<GameObject> deadEndRooms = new List<GameObject>();
+
+        for (int i = 0; i < totalRooms.Count; i++)
+        {
+            if(totalRooms[i].GetComponent<Room>().doors.Length == 1)
+                deadEndRooms.Add(totalRooms[i]);
+        }
+
+        if(deadEndRooms.Count == 0)
+        {
+            Debug.LogWarning("No one door rooms found, so no extra rooms were placed");
+            return;
+        }
+
+        int numOfExtraRoomsPlaced = 0;
+
+        for (int i = 0; i < unusedDoors.Count && numOfExtraRoomsPlaced < numOfExtraRooms; i++)
+        {
+            Transform door = unusedDoors[i];
+
+            Transform parentRoom = door.parent;
+
+            // The doorway is a child of its room, so its world position already includes the
+            // rotation PlaceRoom applied after collecting it.
+            Vector3 offset = door.position - parentRoom.position;
+
+            if(offset.sqrMagnitude < 0.0001f)
+                continue;
+
+            Vector3 outDir;
+
+            if(Mathf.Abs(offset.x) > Mathf.Abs(offset.z))
+                outDir = new Vector3(Mathf.Sign(offset.x), 0, 0);
+            else
+                outDir = new Vector3(0, 0, Mathf.Sign(offset.z));
+
+            Vector3 newPos = new Vector3(parentRoom.position.x + outDir.x * roomSize, parentRoom.position.y, parentRoom.position.z + outDir.z * roomSize);
+
+            int cellX, cellZ;
+
+            if(!WorldToCell(newPos, out cellX, out cellZ) || mapTracker[cellX, cellZ] != emptyCell)
+                continue;
+
+            GameObject prefab = deadEndRooms[Random.Range(0, deadEndRooms.Count)];
+
+            Vector3 entrance = Vector3.forward;
+
+            foreach(Transform child in prefab.transform)
+            {
+                if(child.tag == "Doorway")
+                    entrance = child.localPosition;
+            }
+
+            // Turn the room about y so its only doorway faces back into the room it hangs off.
+            float yaw = Heading(-outDir) - Heading(entrance);
+
+            GameObject newRoom = Instantiate(prefab, newPos, Quaternion.Euler(0, yaw, 0)) as GameObject;
+
+            mapTracker[cellX, cellZ] = extraCell;
+
+            placedRooms.Add(newRoom);
+
+            numOfExtraRoomsPlaced++;
+        }
+
+        Debug.Log("ExtraRoomsPlaced " + numOfExtraRoomsPlaced);
+    }
+
+    // Chain rooms only move right (+x) or back (-z) from the origin, so cells count steps that way,
+    // offset by mapOrigin. Returns false for positions outside the map.
+    bool WorldToCell(Vector3 pos, out int x, out int z)
+    {
+        x = Mathf.RoundToInt(pos.x / roomSize) + mapOrigin;
+        z = Mathf.RoundToInt(-pos.z / roomSize) + mapOrigin;
+
+        return x >= 0 && x < mapSize && z >= 0 && z < mapSize;
+    }
+
+    // Angle about y of a flat vector, with forward at 0 and right at 90, matching eulerAngles.
+    float Heading(Vector3 v)
+    {
+        return Mathf.Atan2(v.x, v.z) * Mathf.Rad2Deg;
+    }
+
 }
